Cancelling the folder picker in the create-certificate window is treated as a failure. The user gets the "could not create" error even though they only backed out. Cancelling should quietly return to the form with the overlay hidden, no error shown, and the window still open.

When the user confirms, the handler first shows the wait overlay and checks the country code and e-mail address. It then calls OpenFolderBrowser and passes the result to FileManager.FixPathIfNotFinishedWithSlash. OpenFolderBrowser returns SelectedPath only when the dialog result is OK. Anything else, including a plain Cancel, throws an Exception with SSLCreate_CouldNotCreateFolder. The handler's catch block then clears pathToSSLCertificate and pathToSSLKey, hides the overlay, and shows SSLCreate_CouldNotCreate with a Stop icon. So a deliberate cancel produces the same error box as a real failure, and the comment above the call describes this as intended.

The catch block cannot tell a cancel from a real error without looking at exception messages, so I would rather not throw on cancel at all. OpenFolderBrowser will return null for DialogResult.Cancel and still throw for any other non-OK result. This mirrors how the handler already treats a "No" on the certificate-overwrite question: it hides the overlay, returns, and leaves the window open for another try. The caller keeps the chosen folder in a local variable, and if it is null or empty it collapses PleaseWaitLayer and returns before anything else runs. Checking for empty as well as null also covers an OK result with no folder selected, which is probably rare. Without that check, an empty folder would produce file names that depend only on the server name.

One effect of the early return is that pathToSSLCertificate and pathToSSLKey are no longer cleared on cancel, because the clearing now happens only after a folder is chosen. I think that is correct, since nothing was attempted. ssloutdir and pathtosslcert also keep their earlier values. Both comments that describe the throw-on-cancel behaviour need rewording so they stay true.

Example: the user fills in valid details, confirms and presses Cancel in the folder dialog. Today the result is an exception, the catch clears the two paths, and the could-not-create message box appears. Afterwards no message appears, the overlay is collapsed and the form stays open unchanged. Choosing a folder such as certs for server name site.local still gives certs\site.local.crt exactly as before. A test should pin down that cancel shows no message and leaves the window open.

@@ -104,10 +104,16 @@
                     return;
                 }
 
-                // Cancelling the folder dialog throws, and the catch then shows the
-                // could-not-create message. The returned folder is joined directly with the file
-                // name: folder certs and server name site.local give certs\site.local.crt.
-                pathtosslcert = FileManager.FixPathIfNotFinishedWithSlash(OpenFolderBrowser());
+                // Cancelling the folder dialog is not an error: the overlay is hidden and the
+                // window stays open without a message. The returned folder is joined directly with
+                // the file name: folder certs and server name site.local give certs\site.local.crt.
+                string selectedfolder = OpenFolderBrowser();
+                if (string.IsNullOrEmpty(selectedfolder))
+                {
+                    PleaseWaitLayer.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                pathtosslcert = FileManager.FixPathIfNotFinishedWithSlash(selectedfolder);
 
                 // set passphrase
                 sslpassword = Conversions.CreateRandomString();
@@ -231,13 +237,17 @@
         {
             FolderBrowserDialog FolderBrowser = new FolderBrowserDialog();
             DialogResult result = FolderBrowser.ShowDialog();
-            // Any result other than OK, including Cancel, throws with the could-not-create-folder
-            // text, so callers never get an empty path from here.
+            // OK returns the chosen folder and Cancel returns null, so the caller can stop
+            // quietly. Any other result throws with the could-not-create-folder text.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 return FolderBrowser.SelectedPath;
 
             }
+            else if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return null;
+            }
             else throw new Exception(Properties.Resources.SSLCreate_CouldNotCreateFolder);
         }
 
